The dimension entries of a PreLnkBase can be read only by role URI but saved only by Id, and only one dimension at a time. Code that holds the Id cannot fetch the entries it is about to save. Saving several dimensions means rewriting PreLnkBases.xml for each one, and a failure partway leaves some dimensions saved and others not.

We want to read a PreLnkBase's dimensions by its Id, with the same results and rules as the role URI lookup, and to save alternative texts for several of its dimensions in one all-or-nothing write. Existing calls must behave exactly as they do now.

The class has two entry points into PreLnkBases.xml, and they do not agree on how to address a record. FunPubSelectByPreLnkBaseRoleURI filters PreLnkBase elements on their RoleURI attribute, while FunPubSave filters on Id. Anyone who wants to read a set of dimensions, change the alternative texts and store them again needs both keys for the same record. Nothing in the data forces this, since the save already relies on every PreLnkBase having an Id.

The second gap is the unit of work. FunPubSave takes one StrDimension and one list of ClsDoms, loads the document, sets AltTxt on the matching DimDom elements and writes the whole file. A record with five dimensions therefore costs five loads and five complete rewrites. That is wasteful, but the larger concern is what happens when one of those calls fails.

Suppose return 3 has a PreLnkBase with Id 7, holding dimension A with domains x and y, and dimension B with domain z. A caller saves A with texts for x and y, then saves B with a list that lacks z. Today the first call loads, sets two attributes and writes the file. The second call reaches z, First finds no ClsDoms with that Dom and throws, so B is not written. The file now holds the new texts for A and the old text for B.

With a save that takes the whole set, the same input loads the document once, sets x and y in memory, then throws at z before Save is reached. The file on disk keeps its old content for both dimensions. If z is supplied, all three attributes are set and the file is written once. That is the property I care about most, and it follows simply from placing the write after the loop.

For the read side, I turn the current lookup body into a private method that takes the attribute name and the value to match, and let both public lookups call it. The role URI version passes "RoleURI" and the string it was given; the Id version passes "Id" and the number converted with ToString. I prefer this to having the Id version first translate the Id into a role URI. That would need an extra load, and if two PreLnkBase elements shared a role URI it would return entries from both.

The existing summary still describes the role URI lookup: it throws when the Return is missing, gives null when XSDPath is empty, and yields an empty sequence when nothing has the role URI. The Id lookup inherits all of this because it runs the same body. Looking up Id 7 in the example returns A and B. Looking up Id 8, if no PreLnkBase has it, returns an empty sequence rather than an exception. I want that symmetry, so that a caller does not have to learn two sets of rules.

The selection of DimDom elements under a chosen PreLnkBase is then needed by both the lookup and the save, so I pull it into one small private query. It has to remain deferred, because the comment above the lookup query says it is rerun each time it is enumerated, and I have no reason to alter that here. The outer "from a in ... select a" wrapper in the present query adds nothing, so dropping it leaves the same elements in the same order.

On the save side, the step that sets AltTxt becomes a private method working on an already loaded document. FunPubSave loads, calls it once and writes; the new save loads, calls it once per dimension and writes. Another route is to have the new method loop over FunPubSave, but that keeps both the repeated rewriting and the half-saved outcome. The split has to fall between loading, applying and writing.

The new save accepts a sequence of ClsDimDoms, since that type already carries PropPubStrDim and PropPubLstDoms, the two values the apply step needs. It is also what the lookup returns, so a caller can read by Id, alter the texts and hand the objects back. The other properties, such as the dimension text, are ignored on saving. The summary should say so, because someone might otherwise expect a changed PropPubStrDimText to be stored.

Matching rules stay those of the single save. A dimension in the file that is absent from the sequence is left alone. A dimension in the sequence that matches no element has no effect, which is also what FunPubSave does with an unknown StrDimension. If the same dimension appears twice in the sequence, both lists are applied in turn and the later one wins. I considered rejecting unknown dimensions, but then the two saves would disagree on the same input.

Two edges deserve care. The lookup returns null when XSDPath is empty, and passing that null straight into the new save makes the foreach throw. This happens before the write, so the file is untouched, and I think an exception is right for a caller with nothing to save. The other edge is AltTxt itself: a null text removes the attribute and an empty string stores an empty one. If the lookup gives an empty string for a missing attribute, which is probably so, an untouched round trip adds empty AltTxt attributes, just as repeated single saves do.

The path to PreLnkBases.xml is currently assembled in three places, and the new save would add two more. I move it into one private method returning the same concatenation, so loading and saving cannot drift apart. The file layout and names on disk do not change. The header comment also needs correcting, because it says the lookup works by role URI only and describes the save as a single operation on a PreLnkBase.

Compatibility is straightforward. The role URI lookup is used by ContentBuilderController, ClsReturn and ClsPreLnkBase, and its signature and results stay as they are. FunPubSave also keeps its signature, its exception on a missing Dom and its write after all elements have been handled. The additions are two public methods with names of their own, so no existing call can bind to something different.

Tests should use a small PreLnkBases.xml with two PreLnkBase elements. One should check that reading by Id gives the same dimensions, in the same order, as reading by the matching role URI, and that an unknown Id gives an empty sequence. Another should save A and B together and confirm that both texts are stored while the other PreLnkBase is unaffected. The most valuable one leaves z out of B's list, expects the exception, and compares the file with its content beforehand. A final case should cover FunPubSave with a single dimension, since its body is reorganised.

@@ -2,9 +2,10 @@
  * Reads and updates the dimension and domain entries stored in a return's PreLnkBases.xml. The
  * lookup first finds the return's record in Returns.xml. It reads PreLnkBases.xml only when that
  * record has a non-empty XSDPath, then collects the DimDom elements under the PreLnkBase with the
- * given role URI and groups them by their Dim attribute into ClsDimDoms objects, each holding its
- * ClsDoms list. The save path picks a PreLnkBase by Id instead, copies alternative texts onto the
- * matching DimDom elements and writes the file back.
+ * given role URI or Id and groups them by their Dim attribute into ClsDimDoms objects, each holding
+ * its ClsDoms list. The save path always picks a PreLnkBase by Id, copies alternative texts onto
+ * the matching DimDom elements and writes the file back, either for a single dimension or for
+ * several dimensions in one write.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,25 @@
         /// PreLnkBase has the role URI.
         /// </summary>
         public IEnumerable<ClsDimDoms> FunPubSelectByPreLnkBaseRoleURI(int ParamIntReturnId, String ParamStrRoleURI)
+        {
+            return FunPriSelectByPreLnkBaseAttribute(ParamIntReturnId, "RoleURI", ParamStrRoleURI);
+        }
+
+        /// <summary>
+        /// Same lookup as FunPubSelectByPreLnkBaseRoleURI, with the same exceptions and the same
+        /// null result, but picks the PreLnkBase by its Id, the key that the save methods use.
+        /// Returns an empty sequence when no PreLnkBase has the Id.
+        /// </summary>
+        public IEnumerable<ClsDimDoms> FunPubSelectByPreLnkBaseId(int ParamIntReturnId, int ParamIntPreLnkBaseId)
+        {
+            return FunPriSelectByPreLnkBaseAttribute(ParamIntReturnId, "Id", ParamIntPreLnkBaseId.ToString());
+        }
+
+        /// <summary>
+        /// Shared body of the public lookups; ParamStrAttName names the PreLnkBase attribute that
+        /// must equal ParamStrAttValue.
+        /// </summary>
+        private IEnumerable<ClsDimDoms> FunPriSelectByPreLnkBaseAttribute(int ParamIntReturnId, String ParamStrAttName, String ParamStrAttValue)
         {
             XDocument XDoc = XDocument.Load(PriConstStrReturnPath);
 
@@ -77,15 +97,12 @@
 
             if (objReturn.PropPubStrXSDPath != null && objReturn.PropPubStrXSDPath != string.Empty)
             {
-                XDocument XDoc1 = XDocument.Load(PriConstStrDataRepoPath + "/" + ParamIntReturnId + "/PreLnkBases.xml");
+                XDocument XDoc1 = XDocument.Load(FunPriStrPreLnkBasesPath(ParamIntReturnId));
 
                 // This query is deferred, so it is rerun over the loaded document each time it is
                 // enumerated: in the Distinct below, and in every per-dimension filter and First
                 // call in the loop.
-                var XEles = from a in (from PreLnkBase in XDoc1.Descendants("PreLnkBase")
-                                       where PreLnkBase.Attribute("RoleURI").Value == ParamStrRoleURI
-                                       select PreLnkBase).Descendants("DimDom")
-                            select a;
+                var XEles = FunPriSelectDimDomXEles(XDoc1, ParamStrAttName, ParamStrAttValue);
 
                 var LstDims = XEles.Select(a => a.Attribute("Dim").Value).Distinct();
 
@@ -138,10 +155,37 @@
         /// </summary>
         public void FunPubSave(int IntReturnId, int IntPreLnkBaseId, string StrDimension, IEnumerable<ClsDoms> LstDoms)
         {
-            XDocument XDoc1 = XDocument.Load(PriConstStrDataRepoPath + "/" + IntReturnId + "/PreLnkBases.xml");
-            var XEles = from xele in (from PreLnkBase in XDoc1.Descendants("PreLnkBase")
-                                      where PreLnkBase.Attribute("Id").Value == IntPreLnkBaseId.ToString()
-                                      select PreLnkBase).Descendants("DimDom")
+            XDocument XDoc1 = XDocument.Load(FunPriStrPreLnkBasesPath(IntReturnId));
+            FunPriSetAltTxts(XDoc1, IntPreLnkBaseId, StrDimension, LstDoms);
+            // Overwrites the whole file with the modified document.
+            XDoc1.Save(FunPriStrPreLnkBasesPath(IntReturnId));
+        }
+
+        /// <summary>
+        /// Saves the alternative texts of several dimensions of one PreLnkBase with a single write.
+        /// Only PropPubStrDim and PropPubLstDoms of each entry are used; dimensions that are not in
+        /// LstDimDoms keep their texts.
+        /// </summary>
+        public void FunPubSaveAll(int IntReturnId, int IntPreLnkBaseId, IEnumerable<ClsDimDoms> LstDimDoms)
+        {
+            XDocument XDoc1 = XDocument.Load(FunPriStrPreLnkBasesPath(IntReturnId));
+
+            foreach (ClsDimDoms ObjDimDom in LstDimDoms)
+            {
+                FunPriSetAltTxts(XDoc1, IntPreLnkBaseId, ObjDimDom.PropPubStrDim, ObjDimDom.PropPubLstDoms);
+            }
+            // Reached only when every dimension has been applied, so an exception above leaves the
+            // file as it was.
+            XDoc1.Save(FunPriStrPreLnkBasesPath(IntReturnId));
+        }
+
+        /// <summary>
+        /// Copies the alternative texts of one dimension onto the loaded document; saving it is up
+        /// to the caller.
+        /// </summary>
+        private void FunPriSetAltTxts(XDocument XDoc1, int IntPreLnkBaseId, string StrDimension, IEnumerable<ClsDoms> LstDoms)
+        {
+            var XEles = from xele in FunPriSelectDimDomXEles(XDoc1, "Id", IntPreLnkBaseId.ToString())
                         where xele.Attribute("Dim").Value == StrDimension
                         select xele;
 
@@ -151,8 +195,25 @@
                 // is left unsaved; a null alternative text removes the AltTxt attribute.
                 XEle.SetAttributeValue("AltTxt", LstDoms.First(a => a.PropPubStrDom == XEle.Attribute("Dom").Value).PropPubStrAltTxt);
             }
-            // Overwrites the whole file with the modified document.
-            XDoc1.Save(PriConstStrDataRepoPath + "/" + IntReturnId + "/PreLnkBases.xml");
+        }
+
+        /// <summary>
+        /// DimDom elements under each PreLnkBase whose attribute StrAttName equals StrAttValue. The
+        /// query is deferred and reads the document whenever it is enumerated.
+        /// </summary>
+        private IEnumerable<XElement> FunPriSelectDimDomXEles(XDocument XDoc1, String StrAttName, String StrAttValue)
+        {
+            return (from PreLnkBase in XDoc1.Descendants("PreLnkBase")
+                    where PreLnkBase.Attribute(StrAttName).Value == StrAttValue
+                    select PreLnkBase).Descendants("DimDom");
+        }
+
+        /// <summary>
+        /// Path of the PreLnkBases.xml file that belongs to the given return.
+        /// </summary>
+        private String FunPriStrPreLnkBasesPath(int IntReturnId)
+        {
+            return PriConstStrDataRepoPath + "/" + IntReturnId + "/PreLnkBases.xml";
         }
     }
 }
